When a Communication DTM wrongly uses its virtual parent channel for a communication, scan or subscription request, or cancels one of the first two, it gets an InvalidOperationException. The text names the operation but not the DTM. In a project with several Communication DTMs, nobody can tell from the exception which instance misbehaved.

The refusal should identify the DTM by its system tag. The present sentence should stay as the start of the message. A host should also be able to read both facts without parsing text, from the exception's Data entries DtmSystemTag and ParentChannelOperation. Other DTM categories must notice nothing.

Six handlers on the virtual parent channel begin with the same question: is this DTM a Communication DTM? They cover beginning and cancelling a communication request, beginning and cancelling a scan request, and beginning subscription initialization and termination. If the answer is yes, each one throws an InvalidOperationException built from a constant message. If not, each hands the signal to its ForDeviceDtm counterpart.

The weakness is in that constant. It is fixed at compile time, so it can only say what kind of DTM is at fault and which operation it tried. It cannot say which instance. The existing comment calls this situation a failure, because a Communication DTM must not use that part of its channel at all. So the exception is aimed at whoever has to find the faulty DTM, and it leaves out the fact they need first.

Take a Communication DTM whose system tag is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and which begins a scan. Today the message reads "Communication DTMs must not call BeginScanRequest on their virtual ParentCommunicationChannel." A second Communication DTM with another tag that makes the same mistake produces exactly the same text. Two such exceptions side by side cannot be told apart by their content.

With the new code the first DTM gets the same sentence followed by "DTM system tag: 3f2504e0-4f89-41d3-9a0c-0305e82c3301." and the second gets its own tag in that position. The system tag is the right identifier because the configuration manager already offers it as DtmSystemTag, a Guid that belongs to the instance. A device type name would probably be shared by several instances and would not settle the question.

I keep the old sentence intact at the front and append the tag after it. Anyone who searches for the start of the message, or for the operation name, still finds it. A comparison against the complete old text would no longer match. That is a direct consequence of what is wanted, and I know of no caller that does such a comparison, though a search across the program is still worth making.

The message serves people, but a host that wants to point at the offending DTM should not have to cut a Guid out of a sentence. Every exception carries a Data dictionary, so I put two entries there: the tag under DtmSystemTag, and the operation name under ParentChannelOperation. The tag is stored as a Guid rather than as text, so it can be compared directly with other system tags. Both value types are serializable, which matters on the .NET Framework, where Data accepts nothing else.

A dedicated exception class would be the other way to carry these values. I decide against it because the handlers get their exception from ExceptionFactory.InvalidOperationException, and callers may catch that type today. Keeping the factory call means the type and the way it is created stay as they are, and the extra facts travel along with it. Data entries that nobody reads do no harm.

I could also interpolate the tag into each of the six messages where they stand. That would mean six copies of the text format and six copies of the two Data assignments, and the handlers would soon drift apart. The guards already differ only in the operation name, so one private method that takes this name can hold the category test, the message and the entries. Each handler then makes a single call before it delegates.

The method has to return quietly for every category other than Communication. I write the condition as an inequality with an early return, which is the exact complement of the present equality test. A Gateway that begins a scan request therefore passes through and reaches ProcessParentBeginScanRequestForDeviceDtm just as it does now. The system tag is read only after that return, so the permitted path does no additional work.

Order matters as well. The check remains the first statement in each handler, so a refused signal still never gets to the device path. The category is still asked for once per check. The one visible difference in mechanics is that the top frame of the stack trace is now the shared method, with the handler directly beneath it. Since the operation name is in the text and in Data, that costs nothing in diagnosis.

I pass the operation names as plain strings, spelled as they are in the present messages. The handler methods have longer names, such as ProcessParentCancelScanRequest, so nameof on them would change the wording. The two Data keys become internal constants next to the method, each with a short description, because a key that outside code relies on should be defined in a single place.

The static ForDeviceDtm helpers stay as they are. StaticFunction2CommunicationManager calls the static cancel helpers for communication and scan requests directly with its own arguments, and it does not go through these guards. Putting the refusal into the static helpers would change what that caller gets, and the helpers would need an additional argument for the tag. The instance handlers are where the decision is made today, so the richer refusal belongs there too.

A Guid.Empty tag is an edge case worth a thought. If a DTM is refused before it has received its tag, the message shows the all-zero Guid and the Data entry holds the same value. I don't treat that specially. It is an honest statement of what the configuration manager knows, and the refusal itself must not depend on the tag being set. Guid formatting also does not vary with culture, so the text is stable across systems.

A test should run all six handlers with the category set to Communication and a known tag. For each it should check that the message starts with the old sentence for the right operation, that it contains the tag, and that the two Data entries hold the Guid and the operation name. Covering all six guards against a wrong name being passed in one of them, which is the easiest mistake to make here. A second test with a Device or Gateway category should confirm that no refusal is thrown and that the signal reaches the device path.

@@ -299,14 +299,7 @@
         /// </summary>
         private void ProcessParentBeginCommunicationRequest(ISignal processingSignal)
         {
-            // We have to distinguish Communication DTMs from other kind of Dtms
-            if (_ConfigurationManager.GetDeviceTypeCategory() == DtmCategory.Communication)
-            {
-                // If this is executed it is a failure because a Communication DTM must not use
-                // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
-                const string message = "Communication DTMs must not call BeginCommunicationRequest on their virtual ParentCommunicationChannel.";
-                throw ExceptionFactory.InvalidOperationException(message);
-            }
+            this.RefuseParentChannelUseByCommunicationDtm("BeginCommunicationRequest");
 
             // Reached only for non-Communication categories.
             this.ProcessParentBeginCommunicationRequestForDeviceDtm(processingSignal);
@@ -317,84 +310,87 @@
         /// </summary>
         private void ProcessParentCancelCommunicationRequest(ISignal processingSignal)
         {
+            this.RefuseParentChannelUseByCommunicationDtm("CancelCommunicationRequest");
+
+            this.ProcessParentCancelCommunicationRequestForDeviceDtm(processingSignal);
+        }
+
+        /// <summary>
+        /// Scan requests follow the same split: Communication DTMs throw, others delegate.
+        /// </summary>
+        private void ProcessParentBeginScanRequest(ISignal processingSignal)
+        {
+            this.RefuseParentChannelUseByCommunicationDtm("BeginScanRequest");
+
+            this.ProcessParentBeginScanRequestForDeviceDtm(processingSignal);
+        }
+
+        /// <summary>
+        /// Guards the scan cancellation in the same way as the scan request.
+        /// </summary>
+        private void ProcessParentCancelScanRequest(ISignal processingSignal)
+        {
+            this.RefuseParentChannelUseByCommunicationDtm("CancelScanRequest");
+
+            this.ProcessParentCancelScanRequestForDeviceDtm(processingSignal);
+        }
+
+        /// <summary>
+        /// Subscription initialization is refused for Communication DTMs and delegated otherwise.
+        /// </summary>
+        private void ProcessParentBeginSubscriptionInitialization(ISignal processingSignal)
+        {
+            this.RefuseParentChannelUseByCommunicationDtm("BeginSubscriptionInitialization");
+
+            this.ProcessParentBeginSubscriptionInitializationForDeviceDtm(processingSignal);
+        }
+
+        /// <summary>
+        /// Subscription termination uses the same guard as subscription initialization.
+        /// </summary>
+        private void ProcessParentBeginSubscriptionTermination(ISignal processingSignal)
+        {
+            this.RefuseParentChannelUseByCommunicationDtm("BeginSubscriptionTermination");
+
+            this.ProcessParentBeginSubscriptionTerminationForDeviceDtm(processingSignal);
+        }
+
+        /// <summary>
+        /// Key of the Data entry which holds the system tag (a Guid) of the refused
+        /// Communication DTM.
+        /// </summary>
+        internal const string RefusedDtmSystemTagDataKey = "DtmSystemTag";
+
+        /// <summary>
+        /// Key of the Data entry which holds the name of the refused parent channel operation.
+        /// </summary>
+        internal const string RefusedOperationDataKey = "ParentChannelOperation";
+
+        /// <summary>
+        /// Throws an InvalidOperationException if this DTM is a Communication DTM and returns
+        /// without effect for every other category. The exception identifies the operation and
+        /// the refused DTM, both in its message and in its Data entries.
+        /// </summary>
+        /// <param name="operationName">Name of the parent channel operation which was called.</param>
+        private void RefuseParentChannelUseByCommunicationDtm(string operationName)
+        {
             // We have to distinguish Communication DTMs from other kind of Dtms
-            if (_ConfigurationManager.GetDeviceTypeCategory() == DtmCategory.Communication)
-            {
-                // If this is executed it is a failure because a Communication DTM must not use
-                // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
-                const string message = "Communication DTMs must not call CancelCommunicationRequest on their virtual ParentCommunicationChannel.";
-                throw ExceptionFactory.InvalidOperationException(message);
-            }
-
-            this.ProcessParentCancelCommunicationRequestForDeviceDtm(processingSignal);
-        }
-
-        /// <summary>
-        /// Scan requests follow the same split: Communication DTMs throw, others delegate.
-        /// </summary>
-        private void ProcessParentBeginScanRequest(ISignal processingSignal)
-        {
-            // We have to distinguish Communication DTMs from other kind of Dtms
-            if (_ConfigurationManager.GetDeviceTypeCategory() == DtmCategory.Communication)
-            {
-                // If this is executed it is a failure because a Communication DTM must not use
-                // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
-                const string message = "Communication DTMs must not call BeginScanRequest on their virtual ParentCommunicationChannel.";
-                throw ExceptionFactory.InvalidOperationException(message);
-            }
-
-            this.ProcessParentBeginScanRequestForDeviceDtm(processingSignal);
-        }
-
-        /// <summary>
-        /// Guards the scan cancellation in the same way as the scan request.
-        /// </summary>
-        private void ProcessParentCancelScanRequest(ISignal processingSignal)
-        {
-            // We have to distinguish Communication DTMs from other kind of Dtms
-            if (_ConfigurationManager.GetDeviceTypeCategory() == DtmCategory.Communication)
-            {
-                // If this is executed it is a failure because a Communication DTM must not use
-                // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
-                const string message = "Communication DTMs must not call CancelScanRequest on their virtual ParentCommunicationChannel.";
-                throw ExceptionFactory.InvalidOperationException(message);
-            }
-
-            this.ProcessParentCancelScanRequestForDeviceDtm(processingSignal);
-        }
-
-        /// <summary>
-        /// Subscription initialization is refused for Communication DTMs and delegated otherwise.
-        /// </summary>
-        private void ProcessParentBeginSubscriptionInitialization(ISignal processingSignal)
-        {
-            // We have to distinguish Communication DTMs from other kind of Dtms
-            if (_ConfigurationManager.GetDeviceTypeCategory() == DtmCategory.Communication)
-            {
-                // If this is executed it is a failure because a Communication DTM must not use
-                // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
-                const string message = "Communication DTMs must not call BeginSubscriptionInitialization on their virtual ParentCommunicationChannel.";
-                throw ExceptionFactory.InvalidOperationException(message);
-            }
-
-            this.ProcessParentBeginSubscriptionInitializationForDeviceDtm(processingSignal);
-        }
-
-        /// <summary>
-        /// Subscription termination uses the same guard as subscription initialization.
-        /// </summary>
-        private void ProcessParentBeginSubscriptionTermination(ISignal processingSignal)
-        {
-            // We have to distinguish Communication DTMs from other kind of Dtms
-            if (_ConfigurationManager.GetDeviceTypeCategory() == DtmCategory.Communication)
-            {
-                // If this is executed it is a failure because a Communication DTM must not use
-                // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
-                const string message = "Communication DTMs must not call BeginSubscriptionTermination on their virtual ParentCommunicationChannel.";
-                throw ExceptionFactory.InvalidOperationException(message);
-            }
-
-            this.ProcessParentBeginSubscriptionTerminationForDeviceDtm(processingSignal);
+            if (_ConfigurationManager.GetDeviceTypeCategory() != DtmCategory.Communication)
+            {
+                return;
+            }
+
+            // If this is executed it is a failure because a Communication DTM must not use
+            // the functionality defined in its virtual ICommunication/IScanning/ISubscription channel.
+            Guid dtmSystemTag = _ConfigurationManager.DtmSystemTag;
+            string message =
+                $"Communication DTMs must not call {operationName} on their virtual ParentCommunicationChannel. DTM system tag: {dtmSystemTag}.";
+
+            // The Data entries let a host find the faulty DTM without parsing the message.
+            var refusal = ExceptionFactory.InvalidOperationException(message);
+            refusal.Data[RefusedDtmSystemTagDataKey] = dtmSystemTag;
+            refusal.Data[RefusedOperationDataKey] = operationName;
+            throw refusal;
         }
 
         #region Processing of IParentCommunication signals for DeviceDtms
